Walking a texture combination element yields all sixteen slots, empty ones included, and does not say which texture type a texture belongs to. Provide a way to walk only the filled slots together with their texture type, in slot order, and keep the existing enumeration unchanged. Code that handles whatever a layer carries needs both facts.

The element stores its textures in sixteen slots addressed by TextureType, but its enumerator hands out bare ITexture values, nulls included. Anyone who wants to act on whatever a layer carries has to skip the empties and then work out what each remaining texture is for. The second part is the awkward one: the slot type is lost on the way out, so a caller must count positions and cast the count back to TextureType, or probe the indexer for every type. Both repeat knowledge of the slot layout that belongs in this class.

I want a separate method, GetAssignedTextures, that yields a KeyValuePair of TextureType and ITexture for each slot that is not null. Filtering inside the existing enumerator would be shorter, but its documented behaviour is to yield all sixteen slots, and a caller that relies on position would silently go wrong. It also could not supply the type, because the element type is fixed as ITexture. KeyValuePair comes from System.Collections.Generic, which already supplies the IEnumerator type used here, so no new type is needed. Casting the index to TextureType mirrors how the slots are addressed.

Take an element where only Texture and BumpMap are set to two textures. Today a walk gives sixteen items, fourteen of them null, with nothing to tell the diffuse texture from the normal one. The new walk gives exactly two pairs, one keyed TextureType.Diffuse and one keyed TextureType.Normal, ordered by their slot index. A fresh element gives sixteen nulls today and an empty sequence from the new method.

The method is lazy, so a slot assigned during a walk is seen if the walk has not reached it yet; I note that in the comment rather than take a snapshot. The same texture in two slots comes out twice, once per type, which is right because the slots mean different things. Tests should pin down the empty case, the two-slot case with its keys and order, a slot set back to null disappearing, and the plain enumeration still yielding sixteen items.

@@ -2,7 +2,8 @@
  * Holds one layer of a texture combination: a layer number, an offset, a scale and sixteen texture
  * slots addressed by TextureType. Texture and BumpMap are shortcuts into the Diffuse and Normal
  * slots, so they share storage with the indexer. Equality compares the layer, the offset, the
- * scale and the identity of every slot. Enumeration walks all slots in index order.
+ * scale and the identity of every slot. Enumeration walks all slots in index order;
+ * GetAssignedTextures walks only the filled ones and tells the TextureType of each.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,21 @@
         }
 
         /// <summary>
-        /// Yields all sixteen slots, null ones included, so callers must skip the empty ones.
+        /// Yields only the slots that hold a texture, each with the TextureType that addresses it,
+        /// in index order. The walk is lazy, so it sees changes to slots it has not reached yet.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TextureType, ITexture>> GetAssignedTextures()
+        {
+            for(int i = 0;i < mTextures.Length;i++)
+            {
+                if(mTextures[i] != null)
+                    yield return new KeyValuePair<TextureType, ITexture>((TextureType) i, mTextures[i]);
+            }
+        }
+
+        /// <summary>
+        /// Yields all sixteen slots, null ones included, so callers must skip the empty ones or use
+        /// GetAssignedTextures instead.
         /// </summary>
         public IEnumerator<ITexture> GetEnumerator()
         {
